The logical storage unit (LSU) list in the OpenStorage destination dialog can disagree with the other fields. Changing the plugin keeps the old plugin's LSU selected and OK enabled. Clearing the server name and entering it again leaves the list empty for good, and so does a failed lookup. Typing a server name also starts a lookup per keystroke, and emptying the box raises an error. Any change of plugin, server or credentials should empty the list and disable OK. Lookups should happen only on load with a saved server or when the list is opened, and retry after a failure.

The LSU list is only meaningful for one combination of plugin, server, user and password. The dialog remembers that combination as m_sAuthKey, and ReadLsuListAsNeeded fetches again only when a freshly built key differs from it. That works as long as two things move together: what the list holds and what the key claims it holds. In the present code they drift apart in several places, and each one shows up as a different symptom.

The username and password handlers get it right. Each clears the items, disposes the key, puts a new empty SecureString in its place, blanks the LSU text and calls UpdateOKButton. After that, no freshly built key can be mistaken for the last one, so the next read really asks the connection. The other inputs do not follow this pattern.

Server_OnTextChanged clears the items and the text but leaves m_sAuthKey alone, on the argument that a new server name gives a different key anyway. That holds only if a fetch happens for the intermediate value. When the box becomes empty, ReadLsuListAsNeeded takes its early branch: it clears the list, raises the alert, focuses the server box and returns false. The key still describes the previous server, while the list is empty.

Take a server "nas1" whose fetch gave "pool1" and "pool2". The user selects the whole name, deletes it and pastes "nas1" back. Today the deletion shows the must-enter-server alert and keeps the key for "nas1". The paste clears the list again, builds a key equal to the stored one and therefore fetches nothing. The list stays empty until some input takes a different value. With the new lines, the deletion replaces the key with an empty one and shows no alert, the paste does the same, and the next read finds a different key and brings back "pool1" and "pool2".

The same handler runs on every text change and reads each time. Typing "nas1" from an empty box calls ReadLsuListAsNeeded for "n", "na", "nas" and "nas1", each with a different key, so that is four lookups, three of them for servers that the user never meant. Each can fail with its own error box in the middle of typing. With the new lines, those four changes only empty the list, and one lookup follows when the finished name is used.

A delay timer would also cut the lookups down, but it would still guess when the user is done, and it would add state that has to be stopped when the dialog closes. The credential handlers already suggest the simpler answer: drop the list on change and let the next read fill it. Nothing in them refills the list, so opening the LSU box probably goes through ReadLsuListAsNeeded already. I want to check that wiring first, because the server box now depends on it in the same way.

The plugin handler has the opposite gap. It rebuilds the server names for the chosen plugin and does not touch the LSU list at all. If "pool1" is chosen under one plugin and the user switches to another, "pool1" stays selected. OK is enabled while an LSU is chosen, so the dialog can be confirmed with an LSU that was never listed for the new plugin. I call the reset at the top of Plugin_SelectedIndexChanged, ahead of the null test on the selected item, because losing the selection makes the list just as stale as changing it.

The last gap is the failed fetch. The key is replaced before the connection is asked, so when the call throws, the dialog remembers the inputs as already fetched although the list is empty. The comment on ReadLsuListAsNeeded says as much: no retry until one of the inputs changes. A server that is briefly unreachable therefore forces the user to alter a correct field just to try again. Resetting in the catch block, before the alert, gives the next read a real second attempt. It also discards any items added before the exception, so a partial list cannot pass for a complete one.

All of this is one operation, so I give it one private method, InvalidateLsuList, which clears the items and the text, replaces the key and updates the OK button. The three text and credential handlers become a single call each, and the plugin handler, the empty-server branch and the catch block use it too. Copying the missing lines into each place would fix today's symptoms, but with such copying any one place can lack the key reset, as the server handler does now. The alert and the focus change stay in the empty-server branch, so a user who asks for LSUs without a server is still told why there are none.

Loading needs some care. The present comment says that credentials are set before the server text so that the LSU query uses them, which relies on the text change starting the query. Once the text change only empties the list, the explicit read that comes before the saved LSU is selected has to do the work. That is also what keeps the new retry from hurting: if the text change still queried, an unreachable saved server would fail there, have its key reset, and fail again in the explicit read with a second alert. With the change, loading makes at most one attempt. I rewrite that comment, since the old reason no longer applies.

The key lifetime stays simple. The reset disposes the current key and immediately assigns a new one, so the field is never left disposed between calls. In the catch block, the key being disposed is the one just stored for the failed attempt; whatever runs after the alert must not use that object again, and that is worth a look while I am there. The method's return value keeps its meaning, including true after a failed fetch.

There are visible consequences. After choosing or typing a server, the LSU list stays empty until it is opened, and a wrong name or password is reported at that point rather than during typing. A failing server reports its error each time the list is opened, because each opening is now a genuine attempt. If the plugin box raises its event when the same plugin is picked again, the LSU has to be chosen again, which I accept as a small cost. If that box also accepts typed text, a typed change would be noticed only at the next read; that remains to be checked.

Callers construct the dialog with the connection, a location and the known destinations, and some then set Title and Description. None of that is affected.

Tests should use a connection that counts calls and can be told to fail. Typing a server name makes no call, and the next read makes one. Clearing and re-entering the same name followed by a read makes a new call and fills the list. Changing the plugin with an LSU chosen leaves nothing chosen and OK disabled. A failure followed by a second read with unchanged inputs makes a second call, while a success followed by the same read makes none. Loading with a saved server and LSU makes exactly one call and ends with that LSU selected if the server still offers it.

@@ -3,8 +3,10 @@
  * and a logical storage unit (LSU), then write them back into the location passed in. On load, the
  * fields are filled from that location when it is an IOstLocation. Picking a plugin lists the
  * servers known for it from the destination list, and picking a server can supply stored
- * credentials. The LSU list is fetched from the connection only when plugin, server, user and
- * password differ from those of the last fetch. OK is enabled only while an LSU is chosen.
+ * credentials. A change of plugin, server, user or password empties the LSU list. The list is
+ * fetched from the connection on load, when a server is saved, and when it is opened, but only if
+ * those inputs differ from the ones of the last successful fetch. OK is enabled only while an LSU
+ * is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,9 @@
 		private IImageLocation m_loc;
 		private VProConnection m_Connection;
 		/// <summary>
-		/// Key built from plugin, server, user and password at the last LSU fetch;
-		/// ReadLsuListAsNeeded fetches again only when a freshly built key does not SecureEquals
-		/// this one.
+		/// Key built from plugin, server, user and password for the LSUs now in the list, or an
+		/// empty string after InvalidateLsuList; ReadLsuListAsNeeded fetches again only when a
+		/// freshly built key does not SecureEquals this one.
 		/// </summary>
 		private System.Security.SecureString m_sAuthKey = new System.Security.SecureString();
 		/// <summary>
@@ -182,10 +184,10 @@
 		#region Events
 
 		/// <summary>
-		/// Order matters: the plugin combo is filled first so servers can be listed, and
-		/// credentials are set before the server text so the LSU query uses them. The LSU list is
-		/// read before the saved LSU is selected, because the Lsu setter matches only existing
-		/// items. Errors are shown and the dialog stays open.
+		/// Order matters: the plugin combo is filled first so servers can be listed. Filling in
+		/// the inputs only empties the LSU list, so the explicit read, made once all of them are
+		/// set, is the only query. It comes before the saved LSU is selected, because the Lsu
+		/// setter matches only existing items. Errors are shown and the dialog stays open.
 		/// </summary>
 		private void DlgOpenStorageDestination_Load(object sender, EventArgs e)
 		{
@@ -284,15 +286,14 @@
 
 		/// <summary>
 		/// Returns false after clearing the LSUs, alerting and focusing the server box when no
-		/// server is given, and true otherwise, even if the fetch failed. The cached key is
-		/// replaced before fetching, so a failed fetch is not retried until plugin, server, user or
-		/// password changes.
+		/// server is given, and true otherwise, even if the fetch failed. A failed fetch resets the
+		/// cached key, so the next call tries again even with unchanged inputs.
 		/// </summary>
 		private bool ReadLsuListAsNeeded()
 		{
             if (string.IsNullOrEmpty(Server))
             {
-                m_cbxLsu.Items.Clear();
+                InvalidateLsuList();
                 AlertDialog.ShowError(Text, StringTable.GetString("ERR_MUST_ENTER_SERVER"), this);
                 m_cbxServer.Focus();
                 return false;
@@ -328,6 +329,9 @@
 				catch (Exception ex)
 				{
 					ProtectorUtils.OutputDebugInfo(ex, "DlgOpenStorageDestination.ReadLsuListAsNeeded");
+					// The key was stored before the fetch; forget it, and any items added so far,
+					// so that opening the list again retries.
+					InvalidateLsuList();
 					AlertDialog.ShowError(Text, StringTable.GetString("ESX_VERIFY_CREDENTIALS"), ex, this);
 				}
 
@@ -346,10 +350,13 @@
         /// <summary>
         /// Rebuilds the server list with each distinct server name among the destinations for the
         /// chosen plugin; duplicates are skipped by exact Items.Contains matching. The server text
-        /// itself is not cleared.
+        /// itself is not cleared, but the LSUs are, since they were listed for the previous plugin.
         /// </summary>
         private void Plugin_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Done even when no plugin is selected any more; the old LSUs are stale then too.
+            InvalidateLsuList();
+
             string pluginName = m_cbxPlugin.SelectedItem as string;
             if (pluginName != null)
             {
@@ -402,41 +409,44 @@
         }
 
         /// <summary>
-        /// A change of credentials invalidates the list: the LSUs are cleared, the cached key is
-        /// replaced by a new SecureString so the next read cannot match the old key, and clearing
-        /// the LSU text disables OK.
+        /// A change of credentials invalidates the list, since the LSUs were fetched with the old
+        /// ones.
         /// </summary>
         private void m_networkCredentialsUserControl_OnUsernameChanged(object sender, EventArgs e)
         {
+            InvalidateLsuList();
+        }
+
+        /// <summary>
+        /// Same reset as for a username change, since the password is also part of the key.
+        /// </summary>
+        private void m_networkCredentialsUserControl_OnPasswordChanged(object sender, EventArgs e)
+        {
+            InvalidateLsuList();
+        }
+
+        /// <summary>
+        /// Runs on every text change, so it makes no query: the name may be only half typed. The
+        /// list is read when the user opens it, and a missing server name is reported only then.
+        /// </summary>
+        private void Server_OnTextChanged(object sender, EventArgs e)
+        {
+            InvalidateLsuList();
+        }
+
+        /// <summary>
+        /// Empties the LSU list together with the key that describes it. The two must always be
+        /// reset together: an empty list with the old key would never be fetched again for the same
+        /// inputs. With no LSU chosen, OK is disabled.
+        /// </summary>
+        private void InvalidateLsuList()
+        {
             m_cbxLsu.Items.Clear();
+            m_cbxLsu.Text = "";
+
             m_sAuthKey.Dispose();
             m_sAuthKey = new System.Security.SecureString();
-            m_cbxLsu.Text = "";
-            UpdateOKButton();
-        }
-
-        /// <summary>
-        /// Same reset as for a username change, since the password is also part of the key.
-        /// </summary>
-        private void m_networkCredentialsUserControl_OnPasswordChanged(object sender, EventArgs e)
-        {
-            m_cbxLsu.Items.Clear();
-            m_sAuthKey.Dispose();
-            m_sAuthKey = new System.Security.SecureString();
-            m_cbxLsu.Text = "";
-            UpdateOKButton();
-        }
-
-        /// <summary>
-        /// Runs on every text change, so each keystroke can start a query; deleting the last
-        /// character of the server name shows the must-enter-server alert. The cached key is not
-        /// reset here, but a new server name gives a different key anyway.
-        /// </summary>
-        private void Server_OnTextChanged(object sender, EventArgs e)
-        {
-            m_cbxLsu.Items.Clear();
-            m_cbxLsu.Text = "";
-            ReadLsuListAsNeeded();
+
             UpdateOKButton();
         }
 
